Find does not keep to the range it is given. With a regular expression, only the start of a match is held to the range, so a hit can run past EndPos and cover text the caller excluded. A failed search also hands back clamped or shortened positions, so repeating it with the same variables covers less text each time.

A regex match that does not fit wholly inside the range should not count as a hit, as is already true for a plain phrase. After a miss, StrtPos and EndPos should hold exactly what the caller passed in.

Find takes StrtPos and EndPos by reference and uses them for three things at once: the requested range, the working bounds of the scan, and the reported result. Both problems in the task come from that sharing. EndPos starts as the last character the caller wants searched, then turns into the last start position worth trying, and by the time the loops run nothing remembers where the range really ended.

In the plain-text branch this does no harm to a hit. The phrase length is known beforehand, so EndPos is reduced by L - 1 and every start position that remains leaves room for the whole phrase. The regex branch has no such length to subtract, and the existing comment there says openly that only start positions are bounded. The loops then accept whatever MatchAtPos returns, without looking at where the match stops.

Take the text "ab1234", the expression \d+ and a range of 1 to 4, searching forward. Today positions 1 and 2 miss, position 3 matches four characters, and Find succeeds with StrtPos 3 and EndPos 7, which is one past the last matched character. The hit covers characters 5 and 6, which the caller left out. A caller that replaces inside a selection would probably alter text outside it. Under the new condition, position 3 gives 3 + 4 - 1 = 6, which is greater than 4, so it is skipped; position 4 matches three characters, also ends at 6, and is skipped too. The search reports a miss, with the variables still at 1 and 4.

The second problem shows up with a plain phrase. Searching for "cat" in a 20-character text that does not contain it, with a range of 1 to 10, leaves EndPos at 8 after the miss. The same call repeated with the same variables would stop at 8 and leave EndPos at 6. An EndPos of 0, meaning the end of the text, comes back as 18. The early exits have a milder form of this, since the clamping of EndPos has already been written back by the time they return.

I separate the meanings by working in locals. FirstPos and LastPos hold the clamped range, and LastStart holds the last start position to try, which equals LastPos for a regex and is trimmed by the phrase length for plain text. StrtPos and EndPos are then read once at the top and written only when a hit is found. That deals with every failing path, including the two early returns, without any restoring code. The alternative is to save the incoming values and put them back before each return, but there are three failing exits to keep in step, and the double use of EndPos that caused the trouble would remain.

The range test itself is CurPos + L - 1 <= LastPos, placed after MatchAtPos in both loops. The order matters, because L is only the match length once MatchAtPos has returned true. I leave the condition the same for both kinds of search. For a plain phrase it is always satisfied, since LastStart was trimmed to make it so, and an empty match at CurPos gives CurPos - 1, which is inside any range that contains CurPos.

I considered cutting the text at LastPos before matching, which would let a greedy expression settle for a shorter match. I decide against it because the cut would look like the real end of the text: an end anchor could succeed in the middle of a line, and a whole-word check could miss the letter just beyond the range. The cost of my choice is that an overlong match is skipped, not shortened. With "aaaaa", the expression a+ and a range of 1 to 3, today's result is a hit at 1 with EndPos 6; afterwards every start runs on to character 5, so the result is a miss. That fits the rule that the match must lie inside the range.

For a search whose range reaches the end of the text, a regex hit should be unaffected, since a match cannot extend beyond the last character. The clamping rules are the same as before, only applied to the locals, and the direction of each scan does not change, so plain-text hits come out as they do now.

The visible difference for callers is therefore limited to regex hits that overran the range and to the positions left after a miss. SearchActions creates its own TTextFinder, so it still has to be checked that the code there does not read the adjusted positions after a failed Find; I think that is unlikely, because those values describe no match.

Tests should pin the "ab1234" case in both directions, and the same expression with a range of 1 to 6, where the forward search must still report 3 and 7. They should also cover a regex match that ends exactly on EndPos, to hold the comparison at less than or equal. For misses, I want the positions compared with the inputs for an EndPos of 0, a StrtPos below 1, a StrtPos past the text, and a range shorter than the phrase.

@@ -165,17 +165,23 @@
             // L starts as the text length; it is later reused for the phrase length and then as
             // the match-length slot passed to MatchAtPos.
             L = (Text == null ? 0 : Text.Length);
+            // The range is worked out in locals, so StrtPos and EndPos are written only on a hit.
+            // FirstPos and LastPos are the first and last chars that a match may cover.
+            int FirstPos = StrtPos;
+            int LastPos = EndPos;
             // An EndPos outside 1..L means searching to the end of Text; for example, EndPos 0 on
-            // a 20-char text becomes 20.
-            if (EndPos < 1 || EndPos > L) EndPos = L;
-            // A StrtPos below 1 moves to 1; a StrtPos past the text end fails at once, leaving
-            // StrtPos unchanged and EndPos already clamped.
-            if (StrtPos < 1) StrtPos = 1;
+            // a 20-char text gives a LastPos of 20.
+            if (LastPos < 1 || LastPos > L) LastPos = L;
+            // A StrtPos below 1 counts as 1; a StrtPos past the text end fails at once.
+            if (FirstPos < 1) FirstPos = 1;
             else
-                if (StrtPos > L) return Result;
+                if (FirstPos > L) return Result;
+            // LastStart is the last position at which a match is tried; the plain-text path moves
+            // it back to leave room for the phrase.
+            int LastStart = LastPos;
             {
-                // In regex mode, only start positions are bounded by EndPos; the match length is
-                // not checked against the range.
+                // In regex mode, the match length is known only after matching, so every position
+                // in the range is tried and the loops below check where each match ends.
                 if ((int)(Flags & TSearchOptions.ftRegularExpr) != 0)
                 {
                     // The pattern and case modifier are reloaded on every call, so changes to
@@ -190,24 +196,26 @@
                     L = FFindText == null ? 0 : FFindText.Length;
                     // A range shorter than the phrase cannot hold it, so the search fails without
                     // scanning; StrtPos 5, EndPos 6 and a 3-char phrase give 2 < 3.
-                    if ((EndPos - StrtPos + 1) < L) return Result;
-                    // EndPos becomes the last start position at which the whole phrase still fits
-                    // in the range: StrtPos 1, EndPos 10 and a 3-char phrase give EndPos 8, whose
-                    // match covers 8 to 10.
-                    if (L > 1) EndPos -= (L - 1);
+                    if ((LastPos - FirstPos + 1) < L) return Result;
+                    // LastStart becomes the last start position at which the whole phrase still
+                    // fits in the range: StrtPos 1, EndPos 10 and a 3-char phrase give LastStart
+                    // 8, whose match covers 8 to 10.
+                    if (L > 1) LastStart -= (L - 1);
                 }
                 if (ToBack)
                 {
-                    // Backward search walks start positions from EndPos down to StrtPos inclusive,
-                    // so the hit nearest the end of the range is reported.
+                    // Backward search walks start positions from LastStart down to FirstPos
+                    // inclusive, so the hit nearest the end of the range is reported.
                     for (
-                        CurPos = EndPos, StopPos = StrtPos - 1;
+                        CurPos = LastStart, StopPos = FirstPos - 1;
                         CurPos > StopPos;
                         CurPos--)
                     {
                         // L is passed as the length slot; on a hit it holds the match length used
-                        // to compute EndPos.
-                        if (MatchAtPos(Text, CurPos, ref L))
+                        // to compute EndPos. A regex match that runs past LastPos is skipped: a
+                        // 4-char match at 3 ends at 6, so it is no hit when LastPos is 5. A plain
+                        // phrase always fits, because LastStart leaves room for it.
+                        if (MatchAtPos(Text, CurPos, ref L) && CurPos + L - 1 <= LastPos)
                         {
                             Result = true;
                             StrtPos = CurPos;
@@ -220,14 +228,15 @@
                 }
                 else
                 {
-                    // Forward search tries StrtPos up to EndPos inclusive and stops at the first
-                    // hit, the one nearest the start of the range.
+                    // Forward search tries FirstPos up to LastStart inclusive and stops at the
+                    // first hit, the one nearest the start of the range.
                     for (
-                        CurPos = StrtPos, StopPos = EndPos + 1;
+                        CurPos = FirstPos, StopPos = LastStart + 1;
                         CurPos < StopPos;
                         CurPos++)
                     {
-                        if (MatchAtPos(Text, CurPos, ref L))
+                        // The same end test as in the backward search keeps the hit in the range.
+                        if (MatchAtPos(Text, CurPos, ref L) && CurPos + L - 1 <= LastPos)
                         {
                             Result = true;
                             StrtPos = CurPos;
@@ -237,8 +246,8 @@
                     }
                 }
             }
-            // On failure after the range checks, StrtPos and EndPos keep their clamped or trimmed
-            // values, not the values the caller passed in; on success, they hold the match bounds.
+            // On a miss, StrtPos and EndPos still hold the values the caller passed in; on success,
+            // they hold the match bounds, with EndPos one past the last matched char.
             return Result;
         }
         [System.ComponentModel.Browsable(true)]
